The date and time printed on reports always come from the clock at the moment each text is built, and the date and the time are read separately. A caller cannot stamp a report with a chosen moment, such as the original time of a receipt being reprinted. Near midnight, one date line can also pair a date and a time taken a day apart. Callers should be able to pass the moment to print to both the header and the thermal footer. Calls that pass no moment must keep printing the current date and time.

Two places write a date line. One is the A4/A5 header in BuildStylesheet, which runs when PrintDate equals 2. The other is the thermal footer in BuildReportBody, under the same PrintDate condition. Both read the clock themselves. The header passes System.DateTime.Today to FormatDateByLanguage and calls System.DateTime.Now.ToString with a decoded format. The footer does the same in the opposite order: time first, then date. Each result goes through ConvertDigitsForDisplay.

This causes two problems. First, a caller has no way to choose the moment. The receipt code calls BuildStylesheet(printType, out fonts) and then BuildReportBody(printType, fonts), and neither call can say when the report should claim it was printed. Reprinting an old receipt or building a report for an earlier event always shows the moment the text is generated. Second, Today and Now are two separate reads of the clock inside one string concatenation, so they can disagree.

Here is a concrete example. Say the header line starts building at 23:59:59.999 on 10 March. C# evaluates the operands left to right, so Today reads 10 March. If Now is read a millisecond later, it returns 00:00:00.001 on 11 March. The line then shows 10 March next to a time just after midnight, which looks like almost a full day earlier than the real moment. The footer fails the other way round. Now reads 23:59:59.999 on the 10th, Today then reads the 11th, and the line shows the 11th with a time from the evening before. The window is tiny, but the wrong result is a full day.

One fix solves both problems: take a single DateTime value and derive both the date and the time from it. I will add overloads. BuildStylesheet(printType, printedAt, out fonts) and BuildReportBody(printType, fonts, printedAt) take the moment explicitly. The existing two-argument forms keep their signatures and simply forward System.DateTime.Now. The receipt code and anything else calling the old forms compile unchanged and get the same kind of output.

The code suggests another option. I could make the timestamp a field on the shared DisplayData object, the way PrintDate and PrintDateColor are. I reject that. DisplayData holds persistent display settings shared by the whole program. A per-report timestamp does not belong there, and it would leak from one report into the next. I also considered an optional parameter with a default instead of overloads. That does not work for BuildStylesheet, because the out parameter comes last and a DateTime default would have to be a constant, which DateTime.Now is not. A nullable default would work, but it changes the signature other assemblies bind to. Overloads keep the binary surface intact.

Inside the new overloads, each date line gets its date from printedAt.Date and its time from printedAt.ToString with the same decoded format string as today. To keep the two sites consistent, I am adding two small private helpers, FormatPrintedDate and FormatPrintedTime. FormatPrintedDate does FormatDateByLanguage on printedAt.Date and then ConvertDigitsForDisplay. FormatPrintedTime does ToString with the given format and then ConvertDigitsForDisplay. The time helper takes the format as an argument, because the header and the footer pass different decoded format expressions. Those expressions stay exactly where they are and are not touched.

Ordering stays the same. The header still writes the date first and then the time, with the same decoded fragment between them. The footer still writes the time first and then the date, with its own fragment between. The fragments around each line are not touched either. The conditions that gate the lines are also unchanged: PrintDate equal to 2, the dateColor choice driven by PrintDateColor equal to 1, and the Thermal versus non-Thermal split. Only the source of the date and time values moves from the clock to the parameter.

When a caller uses the old forms, the overloads forward DateTime.Now, which is captured once. Compared with today, the header date becomes Now.Date instead of a separate Today read. The two agree except in the midnight window described above, where the new result is the correct one. DateTime.Now has Kind Local, and so does its Date, which matches what Today returned. FormatDateByLanguage therefore sees the same kind of value.

Some edge cases need a decision. If a caller passes a UTC value, it is printed as given with no conversion. I will say in the doc comment that the value is printed as supplied, so callers know to pass local time. A default(DateTime) would print year one. I do not guard against it, because the file does no argument validation anywhere else and such a value is plainly a caller mistake rather than a supported case. For Thermal in BuildStylesheet and for A4/A5 in BuildReportBody, no date line is written at all, so printedAt is accepted and ignored there. The doc comments need to say this, so nobody expects a thermal header date.

The comments in the file need updating. The header comment currently says the line writes "today's date" and "the current time". The footer comment says it writes "the current time first and then today's date". Both become false for the new overloads and need rewording around printedAt, while keeping the note about ordering. The summary at the top of the file describes BuildStylesheet as emitting an optional date line. It should also mention that both builders can be given the moment to print. The existing BuildStylesheet summary about font indices still applies, so it stays on the forwarding method, with one sentence added about the clock.

No other part of the file depends on these values. ComposeContactLine never touches dates. The font selection, pageClass and pageStyle logic in BuildStylesheet runs before the date line and reads nothing new. BuildReportBody's contact block and closing fragments are also independent of the timestamp. The callers that use FormatFontLabel and FormatReceipt are unaffected, because neither of those methods changes.

A test should pin down a few things. With PrintDate set to 2 and A4, calling the new BuildStylesheet with a fixed printedAt such as 10 March at 23:59:59 must give a header that contains FormatPrintedDate of that value followed by FormatPrintedTime of that value. The output must not change when the call is repeated later. The same test for Thermal through BuildReportBody must show the time before the date. A second test should check that the old two-argument forms still produce output with the same structure as the new overloads called with a nearby Now. A third should check that PrintDate set to anything other than 2 produces no date at all, whatever printedAt is.

One thing still has to be checked: whether the receipt code should start passing one shared timestamp to both builders. That would be a separate, caller-side change. Without it, the receipt keeps its present behaviour, because it calls the forwarding forms.

@@ -3,6 +3,8 @@
  * string fragments with settings read from the shared ValdaLor.Code.Utils.DisplayData object.
  * BuildStylesheet runs first: it picks five fonts for the page type and hands them back through
  * its out parameter, then emits the head section, logo header and optional date line.
+ * Both BuildStylesheet and BuildReportBody can be given the moment to print in their date lines;
+ * the forms without it take the current time once and print both date and time from that value.
  * BuildReportBody takes that same font array to format telephone and address entries, then adds
  * the closing part for the page type. ComposeContactLine is separate: it turns a title and up to
  * three contact values into a single line, controlled by the display factor flags.
@@ -82,9 +84,21 @@
         /// Fills the fonts array from display.Fonts by page type: indices 0–4 for A4, 5–9 for A5
         /// and 10–14 for Thermal. display.Fonts must therefore hold at least fifteen entries for
         /// Thermal. With a page type outside these three cases, every slot stays null and
-        /// pageStyle, logoSize and pageClass stay empty.
+        /// pageStyle, logoSize and pageClass stay empty. The header date line, when written,
+        /// shows the moment of this call.
         /// </summary>
         public static string BuildStylesheet(ValdaLor.Code.PrintTypes printType, out System.Drawing.Font[] fonts)
+        {
+            return BuildStylesheet(printType, System.DateTime.Now, out fonts);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the A4/A5 header date line shows printedAt instead
+        /// of the current clock. Both the date and the time are taken from this one value, so they
+        /// always agree. The value is printed as supplied, without any time zone conversion, and
+        /// is ignored for Thermal, whose header has no date line.
+        /// </summary>
+        public static string BuildStylesheet(ValdaLor.Code.PrintTypes printType, System.DateTime printedAt, out System.Drawing.Font[] fonts)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             fonts = new System.Drawing.Font[5];
@@ -191,13 +205,13 @@
                 html.Append(StringTable.StringDecoder.Decode(71945575 ^ 72018263) + pageClass + StringTable.StringDecoder.Decode(unchecked(1844242185 + 14646410) ^ 1859078105) + pageStyle + StringTable.StringDecoder.Decode(2059764615 ^ 2059839125) + ValdaLor.Code.Spec.SoftwareNameFaReport + StringTable.StringDecoder.Decode(785608738 ^ 785405212));
                 html.Append(StringTable.StringDecoder.Decode(-1193404320 ^ -1193460458) + logoHeader + StringTable.StringDecoder.Decode(269757318 ^ 1214974412 ^ 1484523420));
                 html.Append(StringTable.StringDecoder.Decode(~666635506 ^ -666839235) + pageClass + StringTable.StringDecoder.Decode(673414179 ^ 673208425) + pageStyle + StringTable.StringDecoder.Decode(-806584772 ^ -806396968) + dateColor + StringTable.StringDecoder.Decode(1594392919 ^ -1175830695 ^ -421393230));
-                // The date line appears only when PrintDate equals 2. It writes today's date
-                // formatted by language and then the current time in a decoded format, both passed
-                // through ConvertDigitsForDisplay. The date therefore comes before the time in
-                // this header.
+                // The date line appears only when PrintDate equals 2. It writes the date of
+                // printedAt formatted by language and then the time of printedAt in a decoded
+                // format, both passed through ConvertDigitsForDisplay. The date therefore comes
+                // before the time in this header, and both come from the same moment.
                 if (display.PrintDate == 2)
                 {
-                    html.Append(StringTable.StringDecoder.Decode(1820071708 ^ 1820275436) + Helpers.PersianDateHelper.ConvertDigitsForDisplay(Helpers.PersianDateHelper.FormatDateByLanguage(System.DateTime.Today)) + StringTable.StringDecoder.Decode(1487593720 << 3 ^ -984342060) + Helpers.PersianDateHelper.ConvertDigitsForDisplay(System.DateTime.Now.ToString(StringTable.StringDecoder.Decode(394291343 ^ 394317795))));
+                    html.Append(StringTable.StringDecoder.Decode(1820071708 ^ 1820275436) + FormatPrintedDate(printedAt) + StringTable.StringDecoder.Decode(1487593720 << 3 ^ -984342060) + FormatPrintedTime(printedAt, StringTable.StringDecoder.Decode(394291343 ^ 394317795)));
                 }
 
                 html.Append(StringTable.StringDecoder.Decode(unchecked(1959524137 - 1912710813) ^ 46757210));
@@ -213,9 +227,21 @@
         /// Expects fonts in the form BuildStylesheet returns. Index 1 formats the telephone text
         /// and index 2 the address text, so the array needs at least three entries whenever Tel or
         /// Address equals 3. The contact test here uses the value 3 on Tel and Address, unlike the
-        /// factor flags equal to 2 that ComposeContactLine checks.
+        /// factor flags equal to 2 that ComposeContactLine checks. The thermal footer date line,
+        /// when written, shows the moment of this call.
         /// </summary>
         public static string BuildReportBody(ValdaLor.Code.PrintTypes printType, System.Drawing.Font[] fonts)
+        {
+            return BuildReportBody(printType, fonts, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the thermal footer date line shows printedAt instead
+        /// of the current clock. Both the time and the date are taken from this one value, so they
+        /// always agree. The value is printed as supplied, without any time zone conversion, and
+        /// is ignored for A4 and A5, whose body has no date line.
+        /// </summary>
+        public static string BuildReportBody(ValdaLor.Code.PrintTypes printType, System.Drawing.Font[] fonts, System.DateTime printedAt)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             System.Text.StringBuilder html = new System.Text.StringBuilder();
@@ -260,8 +286,8 @@
                     html.Append(StringTable.StringDecoder.Decode(unchecked(-1561819310 - -2083032681) ^ 521286559));
                 }
 
-                // Unlike the header date line, the thermal footer writes the current time first
-                // and then today's date, both converted for display. It appears only when
+                // Unlike the header date line, the thermal footer writes the time of printedAt
+                // first and then its date, both converted for display. It appears only when
                 // PrintDate equals 2.
                 if (display.PrintDate == 2)
                 {
@@ -275,7 +301,7 @@
 
                     html.Append(StringTable.StringDecoder.Decode(unchecked(-1418406349 - -688817698) ^ -729802885) + dateColor + StringTable.StringDecoder.Decode(1837298382 << 5 ^ -1336077704) + pageClass + StringTable.StringDecoder.Decode(-362589276 ^ -362801040));
                     html.Append(StringTable.StringDecoder.Decode(-422966104 ^ -1959882556 ^ 1843910534));
-                    html.Append(StringTable.StringDecoder.Decode(1041562247 ^ 1041741317) + Helpers.PersianDateHelper.ConvertDigitsForDisplay(System.DateTime.Now.ToString(StringTable.StringDecoder.Decode(-506273605 ^ -506312745))) + StringTable.StringDecoder.Decode(-439221789 ^ -439267989) + Helpers.PersianDateHelper.ConvertDigitsForDisplay(Helpers.PersianDateHelper.FormatDateByLanguage(System.DateTime.Today)));
+                    html.Append(StringTable.StringDecoder.Decode(1041562247 ^ 1041741317) + FormatPrintedTime(printedAt, StringTable.StringDecoder.Decode(-506273605 ^ -506312745)) + StringTable.StringDecoder.Decode(-439221789 ^ -439267989) + FormatPrintedDate(printedAt));
                     html.Append(StringTable.StringDecoder.Decode(-1519927499 ^ -1520110701));
                 }
 
@@ -320,5 +346,23 @@
             html.Append(StringTable.StringDecoder.Decode(-1126798838 ^ -1126868898));
             return html.ToString();
         }
+
+        /// <summary>
+        /// Formats the calendar date of printedAt for a date line: the date part alone is
+        /// formatted by language and then passed through ConvertDigitsForDisplay.
+        /// </summary>
+        private static string FormatPrintedDate(System.DateTime printedAt)
+        {
+            return Helpers.PersianDateHelper.ConvertDigitsForDisplay(Helpers.PersianDateHelper.FormatDateByLanguage(printedAt.Date));
+        }
+
+        /// <summary>
+        /// Formats the time of printedAt with the given format string and passes the result
+        /// through ConvertDigitsForDisplay. The header and the footer each keep their own format.
+        /// </summary>
+        private static string FormatPrintedTime(System.DateTime printedAt, string format)
+        {
+            return Helpers.PersianDateHelper.ConvertDigitsForDisplay(printedAt.ToString(format));
+        }
     }
 }
